The Colombia RUA settings accept anything without comment. With the interface enabled, an environment can have a user but no password or NIT, or a login URL that is not a web address, and a bound view has nothing to show the operator. We want the settings to report, per field and as a summary, what is blank or malformed in an environment someone has started to fill in, using standard data-binding error support. Reports must stay current as fields change, even for fields whose own value did not. Nothing is reported while disabled, and every value is still stored as typed.

The class is a thin layer over SettingsManager. It implements INotifyPropertyChanged and nothing else, so the only thing a bound view can learn from it is that a value has changed. Nothing in that contract lets it say that a value is missing or unusable. An operator can tick Enabled, type a user for one environment, leave the rest blank, and get no hint that the configuration cannot work.

The framework already has a contract for this, IDataErrorInfo, which sits in System.ComponentModel next to the interface the class implements today. It offers a text per property name through an indexer and one summary text. A WinForms ErrorProvider understands it, and so does a WPF binding that opts in. I prefer it to INotifyDataErrorInfo, which ErrorProvider does not consume and which WPF bindings pick up by default. The page has to opt in to the display, and that is a separate step on its side.

I do not want to reject bad input in the setters. An operator fills these fields one at a time, so the state between the first and last field is necessarily incomplete. Refusing a write or throwing there would make the page unusable and would change what is stored. The checks therefore only read. Values go to the manager exactly as they do now.

The first rule is about when to speak at all. Enabled falls back to false, and most installations probably never use this interface, so every report is empty while it is off. That also keeps the events unchanged for string fields in that state, because the extra notifications depend on Enabled too.

The second rule is which environment to check. The obvious candidate is Ambiente, but it is a free string here, and the existing comment says nothing in the class uses it to choose between the two sets. Guessing its accepted strings would tie the checks to an assumption I still have to verify elsewhere. Instead, a set counts as started once any of its required fields holds something, and from then on its blank required fields are reported. An installation that only fills the _Dev side hears nothing field by field about _Pro.

That leaves the case where both sets are entirely blank with the interface enabled. No single field is at fault, so the per-field texts stay empty and only the summary says that no environment is filled in. It would be wrong to mark twelve fields when the operator needs just six of them.

The required fields are the user, password, NIT and the three URLs. I leave out Estado and QR. Estado_Pro and Estado_Dev are plain strings with an empty fallback, and nothing here says a blank one is a mistake. A false alarm on a working setup would teach people to ignore the reports. If the code that talks to the service turns out to need them, adding the names to the two lists and the lookup is enough.

For the URL fields, blank is covered by the rule above and anything else has to parse as an absolute URI with an http or https scheme. Parsing alone is not enough, since an ftp address or a Windows file path also parses as absolute. I do not attempt to contact the address, because a settings page should not depend on the network to show its own state.

Take Enabled true and every field blank, then set Usuario_Dev to "abc". Under the present lines, one event goes out, for Usuario_Dev, and there is nothing to query about NIT_Dev. Under the new lines the value is stored the same way and the same event comes first. Events for the other five _Dev names and for Error follow. Asking for NIT_Dev then gives "NIT_Dev is empty although other values of the same environment are filled in.", and Usuario_Dev itself gives an empty text.

Now set URLLogin_Dev to "login" in that same state. Today that is an ordinary change like any other. Afterwards it is still stored as "login", but its report reads "URLLogin_Dev is not a complete http or https address." Usuario_Dev already holds a value, so the siblings were required before and still are. Only URLLogin_Dev and Error are announced.

That example shows the one subtle part, which is deciding whom to notify. A sibling's report depends on the changed field only when all the siblings are blank, because then this field alone decides whether the set is started. If any sibling holds a value, the set is started both before and after. So I test whether the others are all blank after the write, and I never need the old value. Clearing the last filled field meets the same condition, which makes the reports on its siblings go away.

Toggling Enabled can affect every report in either direction, so it announces all twelve names and the summary. These notifications go out for properties whose values have not moved, and that is a visible difference for any subscriber. A view that re-reads them gets the same value, and the setters only write when a value differs, so no loop starts. The event's documentation promises one event per changed property, and that statement has to be corrected with the behaviour.

I put this in OnPropertyChanged rather than in each setter, because every setter would otherwise need the same extra call and a newly copied property could easily miss it. The extra names go straight to the handler that was already captured. Sending them back through OnPropertyChanged would make siblings announce each other without end. With no subscriber the method returns early and performs no additional reads from the manager. The property page builds the view model from its own SettingsManager, and that construction needs no change.

Tests should pin down that everything is silent while disabled even with a malformed URL stored, and that only the summary speaks when enabled with both sets blank. They should also cover the two examples with their exact event names, the clearing of the last filled field, an ftp address being reported, and a complete _Dev set next to an empty _Pro set giving an empty summary. One more check should confirm that a reported value still reaches the manager unchanged. The texts are in English, and whether the page translates such messages still has to be checked.

@@ -4,9 +4,15 @@
  * its value on every read and passes a fallback of false or an empty string. Each setter first
  * reads the current stored value through its own getter. It writes and raises PropertyChanged only
  * when the new value differs. The manager must be supplied through the constructor before any
- * property is touched, because it is the only state the class has.
+ * property is touched, because it is the only instance state the class has.
+ *
+ * While the interface is enabled, the class also reports through IDataErrorInfo which required
+ * fields of a started environment are blank or malformed. A report never blocks a write.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Galtefen.JSMS.Business.Annotations;
 using Galtefen.JSMS.Business.Constants;
@@ -15,7 +21,7 @@
 
 namespace Galtefen.JSMS.Application.Admin.SystemSettings.PropertyPages.SystemPages.FiscalInterfaces.Colombia.RUA
 {
-    public class CoRUAInterfaceSettingsViewModel : INotifyPropertyChanged
+    public class CoRUAInterfaceSettingsViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Every property reads and writes through this reference. Two view models built on the
@@ -23,6 +29,22 @@
         /// raises PropertyChanged for a change made through the other.
         /// </summary>
         private SettingsManager _settingsManager;
+
+        /// <summary>
+        /// The fields that must all be filled in once any one of them is. Each environment has its
+        /// own list, and every name listed here needs a case in GetRequiredValue.
+        /// </summary>
+        private static readonly string[] _requiredDev =
+        {
+            nameof(Usuario_Dev), nameof(Contrasena_Dev), nameof(URLLogin_Dev),
+            nameof(URLFactura_Dev), nameof(URLNC_Dev), nameof(NIT_Dev)
+        };
+
+        private static readonly string[] _requiredPro =
+        {
+            nameof(Usuario_Pro), nameof(Contrasena_Pro), nameof(URLLogin_Pro),
+            nameof(URLFactura_Pro), nameof(URLNC_Pro), nameof(NIT_Pro)
+        };
 
         public bool Enabled
         {
@@ -40,6 +62,8 @@
                     // Enabled from the manager already sees the new value.
                     _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceColombiaRUAEnabled, value);
 
+                    // Reports exist only while the interface is enabled, so this call also
+                    // announces every required field and the summary.
                     OnPropertyChanged(nameof(Enabled));
                 }
             }
@@ -220,7 +244,8 @@
 
         /// <summary>
         /// Estado_Pro and Estado_Dev follow the same read-compare-write-notify steps as the rest,
-        /// with an empty-string fallback.
+        /// with an empty-string fallback. They are not among the required fields, so a blank one is
+        /// never reported.
         /// </summary>
         public string Estado_Pro
         {
@@ -280,7 +305,8 @@
 
         /// <summary>
         /// Ambiente is the one string setting with no _Dev or _Pro partner. Nothing in this class
-        /// reads it to choose between the two sets of values.
+        /// reads it to choose between the two sets of values. The error reports do not use it
+        /// either: they cover each set that has at least one required field filled in.
         /// </summary>
         public string Ambiente
         {
@@ -308,8 +334,9 @@
 
         #region INotifyPropertyChanged Implementation
         /// <summary>
-        /// Raised once per changed property, carrying that property's name, and only after its
-        /// value has been stored.
+        /// Raised for each changed property, carrying that property's name, and only after its
+        /// value has been stored. It is then also raised for Error and for required fields whose
+        /// error report may have changed with it, although their own values have not.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
@@ -320,7 +347,116 @@
             // null.
             PropertyChangedEventHandler handler = PropertyChanged;
             // With no subscribers, the change is still stored but no event is raised.
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            // These go straight to the handler. Going through OnPropertyChanged again would make
+            // the fields of one environment announce each other endlessly.
+            foreach (string name in GetRecheckedNames(propertyName))
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties whose error report may differ now that propertyName has changed.
+        /// </summary>
+        private List<string> GetRecheckedNames(string propertyName)
+        {
+            List<string> names = new List<string>();
+            string[] required = GetRequiredSet(propertyName);
+            if (propertyName == nameof(Enabled))
+            {
+                names.AddRange(_requiredDev);
+                names.AddRange(_requiredPro);
+                names.Add(nameof(Error));
+            }
+            else if (required != null && Enabled)
+            {
+                // Only when all the others are blank does this one field decide whether they are
+                // required. Otherwise their reports are the same before and after the change.
+                List<string> others = required.Where(name => name != propertyName).ToList();
+                if (!others.Any(HasValue)) names.AddRange(others);
+                names.Add(nameof(Error));
+            }
+            return names;
+        }
+        #endregion
+
+        #region IDataErrorInfo Implementation
+        /// <summary>
+        /// All current reports in one text, or an empty string when there is nothing to report.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (!Enabled) return "";
+                string[] all = _requiredDev.Concat(_requiredPro).ToArray();
+                if (!all.Any(HasValue)) return "The interface is enabled but no environment is filled in.";
+                return string.Join(" ", all.Select(name => this[name]).Where(text => text != ""));
+            }
+        }
+
+        /// <summary>
+        /// The report for one property, or an empty string when it is fine or is not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string[] required = GetRequiredSet(columnName);
+                if (required == null || !Enabled) return "";
+                if (!HasValue(columnName))
+                {
+                    return required.Any(HasValue)
+                        ? columnName + " is empty although other values of the same environment are filled in."
+                        : "";
+                }
+                if (columnName.StartsWith("URL", StringComparison.Ordinal) && !IsWebAddress(GetRequiredValue(columnName)))
+                {
+                    return columnName + " is not a complete http or https address.";
+                }
+                return "";
+            }
+        }
+
+        private static string[] GetRequiredSet(string propertyName)
+        {
+            if (_requiredDev.Contains(propertyName)) return _requiredDev;
+            return _requiredPro.Contains(propertyName) ? _requiredPro : null;
+        }
+
+        private bool HasValue(string propertyName)
+        {
+            return !string.IsNullOrWhiteSpace(GetRequiredValue(propertyName));
+        }
+
+        private string GetRequiredValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Usuario_Dev): return Usuario_Dev;
+                case nameof(Contrasena_Dev): return Contrasena_Dev;
+                case nameof(URLLogin_Dev): return URLLogin_Dev;
+                case nameof(URLFactura_Dev): return URLFactura_Dev;
+                case nameof(URLNC_Dev): return URLNC_Dev;
+                case nameof(NIT_Dev): return NIT_Dev;
+                case nameof(Usuario_Pro): return Usuario_Pro;
+                case nameof(Contrasena_Pro): return Contrasena_Pro;
+                case nameof(URLLogin_Pro): return URLLogin_Pro;
+                case nameof(URLFactura_Pro): return URLFactura_Pro;
+                case nameof(URLNC_Pro): return URLNC_Pro;
+                case nameof(NIT_Pro): return NIT_Pro;
+                default: return "";
+            }
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            // File paths and other schemes also parse as absolute, so the scheme is checked too.
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
         #endregion
     }
